An order record keeps ProductPrice, Quantity and SumMoney as independent values. Every caller that builds one has to multiply price by quantity itself, or SumMoney silently stays 0. The record should offer a simple, opt-in way to fill in its total from its own price and quantity.

Today the record stores m_ProductPrice, m_Quantity and m_SumMoney as three separate fields. The comment above them says plainly that SumMoney is not computed: with ProductPrice 5 and Quantity 3 it stays 0 until someone sets it to 15. The order-editing form fills in the customer fields, ProductType and Quantity by hand, and the data layer writes SumMoney straight into the parameter table. So any path that forgets the multiplication stores a zero total next to a real price and quantity. The record already holds everything the total needs, so it is the natural place to compute it.

I considered making the SumMoney getter return price times quantity. That would change what every existing reader gets. Values loaded from the database with a deliberately different total, such as a discount, would be overwritten on read. The serialized contract would also change meaning. Instead I want an explicit method, CalculateSumMoney, that sets m_SumMoney from the current m_ProductPrice and m_Quantity and returns the result. Callers that already set SumMoney themselves see no difference. Callers that want the derived total make one call. The method is not marked DataMember, so the wire contract stays as it is. It is virtual to match the existing members.

Quantity is an int that accepts negative values, so a negative quantity gives a negative total. I keep that rather than clamping, because the field itself allows it, and I note it in the method's comment. decimal multiplied by int can throw OverflowException only for absurdly large prices, and I leave that as the standard behaviour. The field comment has to mention the new way to fill SumMoney, or it no longer describes the record accurately.

For example, with ProductPrice 5 and Quantity 3, SumMoney reads 0 today and keeps reading 0 unless it is set. After a call to CalculateSumMoney it reads 15 and the call returns 15. With ProductPrice 2.5 and Quantity -2 the call gives -5.0. A test should pin down both cases. It should also check that SumMoney is untouched when the method is not called.

@@ -27,8 +27,9 @@
 		private string m_ProductType="";
 		private string m_ProductName="";
 		/// <summary>
-		/// ProductPrice, Quantity and SumMoney are stored separately, and SumMoney is not computed.
-		/// With ProductPrice 5 and Quantity 3 it stays 0 until a caller sets it to 15.
+		/// ProductPrice, Quantity and SumMoney are stored separately, and SumMoney is not computed
+		/// automatically. With ProductPrice 5 and Quantity 3 it stays 0 until a caller sets it to 15
+		/// or calls CalculateSumMoney, which sets it from the current price and quantity.
 		/// </summary>
 		private decimal m_ProductPrice=0;
 		/// <summary>
@@ -132,5 +133,17 @@
 			set{this.m_LastUpdated=value;}
 		}
 		#endregion
+
+		#region 方法
+		/// <summary>
+		/// Sets SumMoney to ProductPrice multiplied by Quantity and returns the new value.
+		/// A negative Quantity gives a negative total, since the field accepts negative values.
+		/// </summary>
+		public virtual decimal CalculateSumMoney()
+		{
+			this.m_SumMoney = this.m_ProductPrice * this.m_Quantity;
+			return this.m_SumMoney;
+		}
+		#endregion
 	}
 }
